The voltage/current readout always draws its value and suffix centred. Screens that line these readouts up in columns, such as kV beside mA or a minimum beside a maximum, cannot pin the text to the left or right edge, so values of different widths end up ragged. Add a designer-settable TextAlign property, Left, Center or Right, that places the text horizontally. When a border is drawn, edge-aligned text must not touch the border line. Existing screens must look exactly as they do now unless they set the new property.

OnPaint fills the client rectangle with BackColor and picks a text colour. It then builds a StringFormat whose Alignment and LineAlignment are both hard-coded to StringAlignment.Center, and draws Text + TextSuffix into ClientRectangle after inflating it by the zero-sized Padding. If BorderStyle is anything but None, it draws a one-pixel rectangle in BorderColor that spans 0..Width-1 by 0..Height-1. There is no way to change horizontal placement: whatever the caller configures, the value sits in the middle.

That is the gap. Designer code builds several of these controls side by side, lblMin_kV and lblMin_mA, lblkV and lblmA. "85kV" next to "120kV" in two equal-width boxes shows the digits at different horizontal offsets. A right-aligned column would line up the suffixes, and a left-aligned one would line up the first digit. Neither is possible today.

I want a public TextAlign property the designer can set, exactly like BorderStyle. For the type I am choosing System.Windows.Forms.HorizontalAlignment rather than System.Drawing.ContentAlignment. The control targets Windows CE, and the compact framework's ContentAlignment only offers the top row of values, which would make a two-dimensional alignment property half-usable. HorizontalAlignment has Left, Right and Center and is already in the System.Windows.Forms namespace the file imports, so no new using is needed. Vertical placement stays centred, which is what every current screen relies on.

The setter copies the pattern BorderStyle already uses. It checks System.Enum.IsDefined, throws an ArgumentException with a message in the same wording for undefined values, and ignores a set to the current value. Unlike BorderStyle, a real change should repaint at once. The BorderStyle setter only stores its value and waits for the next OnPaint. For alignment that delay would look like a bug, because a designer-time or runtime change would not show until something else invalidated the control. So the setter calls Invalidate. It also raises a TextAlignChanged event through a protected virtual OnTextAlignChanged, mirroring AutoSize and AutoSizeChanged, so a containing screen can react if it lays things out around the text.

The backing field starts at HorizontalAlignment.Center, so every existing instance keeps its layout without any code change. I also set TextAlign = HorizontalAlignment.Center in the constructor next to AutoSize and BorderStyle. The constructor's summary says those properties already hold their values, so their setters return without side effects. That stays true for TextAlign: the value equals the field initializer, the change check short-circuits, and no Invalidate or event fires during construction. I extend that comment to name TextAlign. This also keeps the constructor a readable list of the control's defaults.

The mapping from HorizontalAlignment to StringAlignment goes in a small private helper. Left becomes Near, Right becomes Far, and anything else, meaning Center, becomes Center. OnPaint then sets format.Alignment from that helper instead of the literal. LineAlignment stays StringAlignment.Center.

The border is the part that needs care. Centred text never reaches the edges in practice, so the one-pixel border and the text have never met. Once text can be drawn Near, it starts at x = 0 of the text rectangle, which is exactly the column the border pen paints at the left. When drawn Far, it ends at Width, right next to the border column at Width-1. The glyphs would sit on or against the green line. So the text rectangle needs to come from a second helper. It starts from ClientRectangle and applies the same Padding inflation as today. Then, only when a border is drawn and only on the side the text is pinned to, it pulls the edge in by a small fixed gap.

I am using a gap of 2 pixels, held in a private constant. On the left, the border occupies column 0, so moving the rectangle's X to 2 leaves column 1 clear. On the right, the border occupies column Width-1, so shrinking Width by 2 makes the text end before column Width-2, leaving that column clear. One pixel would make the glyphs touch the line. A larger gap wastes space in these 104-pixel-wide boxes.

I am deliberately not insetting centred text, and not insetting at all when BorderStyle is None. An obvious alternative is to deflate the whole rectangle by the border width whenever a border is present. For centred text that shifts nothing on paper, because the centre of a 102-wide rectangle starting at 1 is the same as that of a 104-wide one starting at 0. But DrawString wraps or clips to the rectangle it is given. A value that just fits 104 pixels today could wrap or lose a pixel at 102, changing how existing screens render. Limiting the inset to the aligned side of edge-aligned text keeps the Center path byte-for-byte identical to what is drawn now. The existing OnPaint comment about shrinking the border rectangle by one pixel stays correct, because the border drawing itself is unchanged. I add a short comment at the text rectangle explaining the gap.

Here is a worked example with the default 104 x 20 size, FixedSingle border, Text "120" and TextSuffix "kV". Today the string "120kV" is centred in the rectangle 0,0,104,20. With the new code and TextAlign left at Center, the rectangle and format are the same, so the pixels are the same. With TextAlign = Left, the rectangle becomes 2,0,102,20 with Near alignment, so the first glyph starts at x = 2 and column 1 separates it from the border at column 0. With TextAlign = Right, the rectangle is 0,0,102,20 with Far alignment, so the string ends before x = 102 and column 102 separates it from the border at column 103. If BorderStyle is None and TextAlign is Left, the rectangle stays 0,0,104,20 and the text starts flush at x = 0, because there is no line to avoid.

AutoSize needs no change. AutoSizeControl measures only Text and resizes ClientSize to fit. Alignment does not affect the measured size, and changing TextAlign does not change Text, so there is no reason to re-run it. When AutoSize is on and the control hugs its text, the alignment makes little visible difference anyway. I am also leaving the colour logic, the pressed-state handling and the mouse overrides alone. They are independent of placement.

The header comment at the top of the class says the control draws its text "centred". Once this exists that is no longer the whole truth, so it should say the text is placed by TextAlign and centred by default. It should also mention that edge-aligned text keeps clear of the border.

Tests, or a quick check on a form, should pin down several things. A new instance reports TextAlign == Center. Setting an undefined value such as (HorizontalAlignment)99 throws ArgumentException with the new message. Setting the current value does not raise TextAlignChanged, and setting a different one raises it exactly once. For rendering, a bordered control drawn with Center should produce the same bitmap as before. With Left, column 1 should contain only BackColor while column 0 is BorderColor, and with Right the same holds for columns Width-2 and Width-1. Without a border, Left-aligned text may start at column 0.

@@ -1,6 +1,8 @@
 /*
- * Draws its Text followed by TextSuffix, centred, over its own background fill, with an optional
- * one-pixel border. The text colour shows state. A left press uses PressedColor until the mouse is
+ * Draws its Text followed by TextSuffix over its own background fill, with an optional one-pixel
+ * border. TextAlign places the text horizontally (centred by default, always centred vertically);
+ * left- or right-aligned text keeps a small gap from the border when one is drawn.
+ * The text colour shows state. A left press uses PressedColor until the mouse is
  * released. When Text differs from TextDefault, it uses ChangedColor. Otherwise it uses ForeColor.
  * Resizing and text changes both go through UpdateControl, which can shrink or grow the control to
  * the measured text when AutoSize is on.
@@ -13,13 +15,14 @@
 	public class VoltageCurrent : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// AutoSize and BorderStyle already hold these values here, so their setters return without
-		/// side effects.
+		/// AutoSize, BorderStyle and TextAlign already hold these values here, so their setters
+		/// return without side effects.
 		/// </summary>
 		public VoltageCurrent()
 		{
 			AutoSize = false;
 			BorderStyle = BorderStyle.None;
+			TextAlign = HorizontalAlignment.Center;
 			Font = null;
 			Size = new Size(104, 20);
 			Tag = null;
@@ -145,6 +148,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal placement of Text and TextSuffix inside the client area. Center keeps the
+		/// default layout. Values outside the enum throw. A new value repaints the control at once
+		/// and raises TextAlignChanged.
+		/// </summary>
+		public HorizontalAlignment TextAlign
+		{
+			get { return textAlignValue; }
+			set
+			{
+				if (System.Enum.IsDefined(typeof(HorizontalAlignment), value) == true)
+				{
+					if (textAlignValue != value)
+					{
+						textAlignValue = value;
+						Invalidate();
+						OnTextAlignChanged(System.EventArgs.Empty);
+					}
+				}
+				else
+				{
+					throw new System.ArgumentException("The TextAlign property must be one of the System.Windows.Forms.HorizontalAlignment values.");
+				}
+			}
+		}
+
 		// Declare Private Variables
 		private bool autosizing;
 		private bool autoSizeValue;
@@ -157,6 +186,9 @@
 		private Color borderColor = System.Drawing.Color.DarkGreen;
 		private Color changedColor = System.Drawing.Color.Yellow;
 		private Color clickColor = System.Drawing.Color.White;
+		private HorizontalAlignment textAlignValue = HorizontalAlignment.Center;
+		// Pixels kept between edge-aligned text and a drawn border: the border column plus one clear column.
+		private const int BorderTextGap = 2;
 		// Declare Defaults
 		private static readonly Font DefaultFontValue = new System.Drawing.Font("Tahoma",
 			20, System.Drawing.FontStyle.Regular);
@@ -182,10 +214,56 @@
 			}
 		}
 
+		private StringAlignment GetStringAlignment()
+		{
+			switch (textAlignValue)
+			{
+				case HorizontalAlignment.Left:
+					return StringAlignment.Near;
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// The client area less Padding. When a border is drawn, only the side that left- or
+		/// right-aligned text is pinned to moves in by BorderTextGap; centred text keeps the full
+		/// rectangle so its layout is unchanged.
+		/// </summary>
+		private Rectangle GetTextRectangle()
+		{
+			Rectangle r = ClientRectangle;
+			r.Inflate(-Padding.Width, -Padding.Height);
+			if (!BorderStyle.Equals(BorderStyle.None))
+			{
+				if (textAlignValue == HorizontalAlignment.Left)
+				{
+					r.X += BorderTextGap;
+					r.Width -= BorderTextGap;
+				}
+				else if (textAlignValue == HorizontalAlignment.Right)
+				{
+					r.Width -= BorderTextGap;
+				}
+			}
+			return r;
+		}
+
 		private void UpdateControl()
 		{
 			AutoSizeControl();
 			Invalidate();
+		}
+
+		public event System.EventHandler TextAlignChanged;
+		protected virtual void OnTextAlignChanged(System.EventArgs e)
+		{
+			if (TextAlignChanged != null)
+			{
+				TextAlignChanged(this, e);
+			}
 		}
 
 		public event System.EventHandler AutoSizeChanged;
@@ -219,10 +297,10 @@
 			x = (Enabled && IsPressed) ? PressedColor : x;
 			using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(x))
 			{
-				Rectangle r = ClientRectangle;
-				r.Inflate(-Padding.Width, -Padding.Height);
+				// Horizontal placement follows TextAlign; edge-aligned text stays clear of the border.
+				Rectangle r = GetTextRectangle();
 				System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-				format.Alignment = StringAlignment.Center;
+				format.Alignment = GetStringAlignment();
 				format.LineAlignment = StringAlignment.Center;
 				e.Graphics.DrawString(Text + TextSuffix, Font, b, r, format);
 			}
